The lesson 41–46 tests wire the same kinds of components by hand in several places, and not all in the same way. The boy in lesson 43 keeps its added Animator in a local. The sluice in 41 and Sima Guang in 46 add one and then fetch it again with GetComponent in every assertion. The effect Image node path is spelled out twice, and the flower animators are built inline. Make this wiring uniform and written once, so new lesson tests can follow one pattern. Every existing check must stay exactly as strict as it is.

Today each lesson test sets up its scene in a look callback, and several of them need an Animator on a scene object so the assertions can read bool parameters back. Lesson 43 does this cleanly: it writes boy = item.gameObject.AddComponent<Animator>() and the assertions read boy.GetBool("1") and boy.GetBool("4"). Lesson 41 throws the result away with sluice.gameObject.AddComponent<Animator>(). Its assertions then call sluice.GetComponent<Animator>().GetBool("Down") and, later, sluice.GetComponent<Animator>().GetBool("Up"). Lesson 46 does the same with sima: it adds the component and later calls sima.GetComponent<Animator>() twice, once for GetCurrentAnimatorStateInfo(0).IsName("着急动作") and once for GetBool("Shoot"). It also spells out b.gameObject.AddComponent<Animator>() for the boy.

So one idea, "attach an Animator to this scene item and keep it for the checks", is written three different ways. The re-fetching variant also hides which object the assertion reads. That matters in a file whose comments explain exactly which component each check inspects.

The same thing happens with the effect Image. Lesson 42 and lesson 46 both call Stage.Node(go, "root/Effect", typeof(Image)).GetComponent<Image>(), with the path string and the Image type repeated. Lesson 44 builds its flower animators as new GameObject("f0").AddComponent<Animator>() and the same for "f1". That is the create-a-bare-object-with-an-Animator form of the same wiring.

I want two small static helpers next to Buttons and NoExceptions. The first is Animated, with two overloads. Animated(Component) adds an Animator to the item's gameObject and returns it. Animated(string) creates a named GameObject with an Animator and returns that. The second is EffectImageOf(GameObject panel), which returns the Image on the panel's root/Effect node. Each call site then becomes a one-word assignment. The two tests that re-fetch get captured locals the way lesson 43 already has boy: gate for the sluice in 41 and thrower for Sima Guang in 46. They are declared next to the other captured locals and assigned inside the look callback.

One alternative is to keep the GetComponent calls and only shorten the setup lines. That would still leave two styles for reading animators, and the point is to have one. Another alternative is a helper that returns the scene item and adds the Animator as a side effect. That would force every assertion to keep calling GetComponent, which is the repetition I want gone.

I also considered wrapping the repeated interactable checks on Stage.Btn. The plane types differ per lesson, and those checks mix "free" and "locked" in different combinations per test. Folding them together would risk changing how strict they are, so I leave them alone.

Behaviour must not change. AddComponent returns the instance it attaches. GetComponent<Animator>() on the sluice or Sima Guang object returns the first Animator there, which is that same instance, because the test adds exactly one and the scene item probably carries no other Animator. So gate and thrower are the same objects the old GetComponent calls reached.

Take lesson 41 as an example. After B1, the old check reads sluice.GetComponent<Animator>().GetBool("Down") and the new one reads gate.GetBool("Down"). Both hit the same Animator and must both be true. After B2, "Up" is read the same way from the same instance.

In lesson 46, the first assertion checks the IsName("着急动作") state on thrower instead of on a freshly fetched Animator. After the throw, thrower.GetBool("Shoot") replaces sima.GetComponent<Animator>().GetBool("Shoot"). The boy's IsDrown and IsCrawl checks are untouched, because boy is already a local and only its assignment moves to Animated(b).

Timing and order need a little care. The locals are assigned at exactly the point where the component used to be added, inside the look callback. They are null until StartLesson has run that callback, just like sluice, sima and the other captured objects, so the comment above sluice stays true.

In lesson 42, plane.EffectImage is still the single Image assigned to all four effect fields. It is produced by EffectImageOf(go) instead of the inline chain, so the comment about a change through any field showing on plane.EffectImage still holds. In lesson 44, the array passed to tree.Animators still has two animators named f0 and f1, in the same order, so flowers[0] and flowers[1] mean what they did.

No check is dropped or loosened. Every Assert keeps its operands and its logic; only the expression that reaches the Animator becomes a local. The helpers carry short summaries in the file's style. The DaYu comment about why the item gets an Animator stays accurate, and I add one line each explaining gate and thrower. The tests themselves pin the refactor down: if Animated(Component) returned a different object than the one the lesson drives, the Down, Up and Shoot checks would fail immediately.

@@ -28,13 +28,15 @@
         // Set inside the scene callback and read by the assertions, so it is null until
         // StartLesson has run that callback.
         DaYuZhiShui_Item sluice = null;
+        // The sluice's Animator, kept so the assertions read Down and Up from it directly.
+        Animator gate = null;
         // Buttons gives B1 ButtonType 1 and B2 ButtonType 2, both with ResetTime 1.
         Stage.StartLesson<DaYuZhiShuiPlane>(CoursewareName.DaYuZhiShui, go => Buttons(go, typeof(DaYuZhiShui_ItemButton), 1, 1, 2), look =>
         {
             sluice = Stage.SceneItem<DaYuZhiShui_Item>(look, "Scene/大禹治水/Item");
             // The item gets an Animator so its Down and Up parameters can be read back, and Water
             // gets a bare ParticleSystem so isPlaying can be checked.
-            sluice.gameObject.AddComponent<Animator>();
+            gate = Animated(sluice);
             sluice.Water = new GameObject("Water").AddComponent<ParticleSystem>();
             // Time 1 keeps the raise-and-stop wait short enough for the 2.2-second pause after B2.
             sluice.Time = 1;
@@ -42,7 +44,7 @@
         DaYuZhiShuiPlane plane = Stage.Plane<DaYuZhiShuiPlane>();
 
         Stage.Click(plane, "B1");
-        Assert.True(sluice.Water.isPlaying && sluice.GetComponent<Animator>().GetBool("Down"));
+        Assert.True(sluice.Water.isPlaying && gate.GetBool("Down"));
         Assert.True(Stage.Playing(SoundTypeEnum.DaYuZhiShui_Water));
         // Right after B1 both buttons are locked; after 1.1 seconds, just past ResetTime 1, only
         // B2 is free, which shows the two alternating.
@@ -51,7 +53,7 @@
         Assert.True(Stage.Btn(plane, "B2").interactable && !Stage.Btn(plane, "B1").interactable);
 
         Stage.Click(plane, "B2");
-        Assert.True(Stage.Playing(SoundTypeEnum.DaYuZhiShui_Water_Up) && sluice.GetComponent<Animator>().GetBool("Up"));
+        Assert.True(Stage.Playing(SoundTypeEnum.DaYuZhiShui_Water_Up) && gate.GetBool("Up"));
         // 2.2 seconds is past both Time 1 and ResetTime 1, so the water is stopped and B1 is free
         // again.
         Host.RunSeconds(2.2f);
@@ -104,7 +106,7 @@
                 p.Effect = new Sprite[1];
                 // The same Image is assigned to all four effect image fields, so a change made
                 // through any of them shows on plane.EffectImage.
-                p.EffectImage = p.steamImage = p.steam2Image = p.YouImage = Stage.Node(go, "root/Effect", typeof(Image)).GetComponent<Image>();
+                p.EffectImage = p.steamImage = p.steam2Image = p.YouImage = EffectImageOf(go);
             }, look =>
             {
                 lv1 = Stage.SceneItem<BaoJiaoZi_Lv1>(look, "Scene/baojiaozi/level1");
@@ -208,7 +210,7 @@
         Stage.StartLesson<FuQinHeTaDeErZiMenPlane>(CoursewareName.FuQinHeTaDeErZiMen, go => Buttons(go, typeof(FuQinHeTaDeErZiMen_ItemButton), 1, 1, 2, 3, 4), look =>
         {
             FuQinHeTaDeErZiMen_Item item = Stage.SceneItem<FuQinHeTaDeErZiMen_Item>(look, "Scene/fqhtdezm_boy@Skin");
-            boy = item.gameObject.AddComponent<Animator>();
+            boy = Animated(item);
             // Time 1 is how long button 4's pose is held here.
             item.Time = 1;
         });
@@ -242,7 +244,7 @@
         }, look =>
         {
             ShuJiuGe_Item tree = Stage.SceneItem<ShuJiuGe_Item>(look, "Scene/主枝干");
-            flowers = tree.Animators = new[] { new GameObject("f0").AddComponent<Animator>(), new GameObject("f1").AddComponent<Animator>() };
+            flowers = tree.Animators = new[] { Animated("f0"), Animated("f1") };
             // Burst times of 0.2 and 1.5 seconds; with these, the checks just after the music
             // starts find flower 0 burst and flower 1 still waiting.
             tree.time = new[] { 0.2f, 1.5f };
@@ -299,6 +301,8 @@
         SiMaGuangZaGang_SiMaGuang sima = null;
         SiMaGuangZaGang_Item vat = null;
         Animator boy = null;
+        // Sima Guang's Animator, kept so its state and Shoot parameter are read from it directly.
+        Animator thrower = null;
         Stage.StartLesson<SiMaGuangZaGangPlane>(CoursewareName.SiMaGuangZaGang, go =>
         {
             // B1 and B2 get ButtonTypes 1 and 2 with ResetTime 0.
@@ -306,14 +310,14 @@
             Stage.Inspector(go, "ShowResetButton", true);
             SiMaGuangZaGangPlane p = go.GetComponent<SiMaGuangZaGangPlane>();
             p.Effect = new Sprite[2];
-            p.EffectImage = Stage.Node(go, "root/Effect", typeof(Image)).GetComponent<Image>();
+            p.EffectImage = EffectImageOf(go);
         }, look =>
         {
             sima = Stage.SceneItem<SiMaGuangZaGang_SiMaGuang>(look, "People/siMaGuang");
-            sima.gameObject.AddComponent<Animator>();
+            thrower = Animated(sima);
             sima.Stone = new GameObject("Stone");
             SiMaGuangZaGang_Boy b = Stage.SceneItem<SiMaGuangZaGang_Boy>(look, "People/boy01");
-            boy = b.gameObject.AddComponent<Animator>();
+            boy = Animated(b);
             // The boy's time is 0.5; the 0.6-second wait after the throw passes it.
             b.time = 0.5f;
             vat = Stage.SceneItem<SiMaGuangZaGang_Item>(look, "Scene/Item");
@@ -321,7 +325,7 @@
             vat.Gang2 = new GameObject("Gang2");
         });
         SiMaGuangZaGangPlane plane = Stage.Plane<SiMaGuangZaGangPlane>();
-        Assert.True(boy.GetBool("IsDrown") && sima.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("着急动作"));
+        Assert.True(boy.GetBool("IsDrown") && thrower.GetCurrentAnimatorStateInfo(0).IsName("着急动作"));
         // Clicked before B1, B2 changes nothing: no stone and no broken vat.
         Stage.Click(plane, "B2");
         Assert.False(sima.Stone.activeSelf || vat.Gang2.activeSelf);
@@ -329,7 +333,7 @@
         Stage.Click(plane, "B1");
         Assert.True(sima.Stone.activeSelf && Stage.Btn(plane, "B2").interactable && !Stage.Btn(plane, "B1").interactable);
         Stage.Click(plane, "B2");
-        Assert.True(Stage.Playing(SoundTypeEnum.SiMaGuangZaGang_Hey) && sima.GetComponent<Animator>().GetBool("Shoot"));
+        Assert.True(Stage.Playing(SoundTypeEnum.SiMaGuangZaGang_Hey) && thrower.GetBool("Shoot"));
         Host.RunSeconds(0.6f);
         Assert.True(vat.Gang2.activeSelf && !vat.Gang1.activeSelf && boy.GetBool("IsCrawl") && !boy.GetBool("IsDrown"));
 
@@ -348,6 +352,24 @@
             Stage.Button(panel, Left + "B" + (i + 1), type, (ButtonType)types[i]).GetComponent<ItemButton>().ResetTime = resetTime;
     }
 
+    /// <summary>Adds an Animator to the scene item's object and returns it, so its parameters can be read back.</summary>
+    static Animator Animated(Component item)
+    {
+        return item.gameObject.AddComponent<Animator>();
+    }
+
+    /// <summary>A new bare object of the given name carrying an Animator, returned for the test to hand out.</summary>
+    static Animator Animated(string name)
+    {
+        return new GameObject(name).AddComponent<Animator>();
+    }
+
+    /// <summary>The Image on the panel's root/Effect node, created there if it is not present yet.</summary>
+    static Image EffectImageOf(GameObject panel)
+    {
+        return Stage.Node(panel, "root/Effect", typeof(Image)).GetComponent<Image>();
+    }
+
     /// <summary>No exception and no error was logged.</summary>
     static void NoExceptions()
     {
